On the A-share minute chart, the line stays joined over the lunch break only when the two neighbouring bars are exactly 90 minutes apart. If the morning ends at 11:29 or the afternoon starts at 13:01, the line splits for no good reason. A real 90-minute hole such as 09:30 to 11:00 is drawn as continuous. Lunch should not count as missing data, and real holes should always show.

The decision for the A-share axis rests on two tests. The pair 1130 and 1300 is let through by name, and after that a gap breaks the line when it exceeds `ContinuousGapBreakMinutes` and is not equal to `AshareLunchGapMinutes`. The second test is the weak one. It looks only at the length of the gap, never at where in the day it falls, so it uses the number 90 as a stand-in for lunch.

That goes wrong in both directions. For 1130 then 1301 the gap is 91, which is above 5 and not 90, so the path breaks although only one trading minute separates the bars. The same happens for 1129 then 1300. For 0930 then 1100 the gap is exactly 90, so the method returns false and a straight line is drawn over an hour and a half of missing morning data. A feed that lacks the 11:30 or the 13:00 bar is an ordinary thing to meet, so the first case probably matters most on screen.

What I want to compare with the limit is trading time. When the earlier bar is at or before 11:30 and the later one at or after 13:00, the step contains the whole lunch break, so I take `AshareLunchGapMinutes` off the gap and then apply the usual limit. Now 1130 to 1301 leaves 1 and stays joined, 1129 to 1300 also leaves 1, and 0930 to 1100 does not touch lunch, keeps its 90 and breaks. The named pair 1130 and 1300 leaves 0, so its special case is no longer needed. I could instead compare slots from `TryMinuteKeyToSessionIndex`, which the candle and axis code already relies on, but that call can fail for a key and would need a second rule for the failure. Subtracting lunch works on the totals already at hand. Simply accepting a band of gaps around 90 would make the false joins worse.

Crossing lunch must not hide a real hole next to it. 1125 to 1300 leaves 5 and stays joined, while 1124 to 1300 leaves 6 and breaks, the same limit as anywhere else in the session. A step into the next day also has to keep breaking. From 1000 to 0958 the following day there are 1438 clock minutes, and with lunch taken off 1348 remain, still far over the limit. The continuous timeline returns before any of this, so its rule is untouched.

Tests should pin 1130 to 1300, 1130 to 1301 and 1129 to 1300 as joined, 0930 to 1100 as broken, and the pair 1125 and 1124 to 1300 on either side of the limit. One day change and one 90-minute gap on a continuous timeline, both broken, complete the set. The summary on the method names only the exact 11:30 to 13:00 step, so it needs to describe the new rule as well.

@@ -355,7 +355,8 @@
     }
 
     /// <summary>
-    /// 相邻采样（日切换须能断开）。A 股：11:30→13:00 为午休跳边界不断线；
+    /// 相邻采样（日切换须能断开）。A 股：跨越午休（11:30→13:00）时先扣除午休时长，
+    /// 剩余交易分钟数 &gt; <see cref="ContinuousGapBreakMinutes"/> 才断线；
     /// 港股等连续轴：自然间隔 &gt; <see cref="ContinuousGapBreakMinutes"/> 即断线。
     /// </summary>
     public static bool ShouldBreakMinutePath(int prevMinuteKey, int nextMinuteKey, string? timeline = null)
@@ -373,12 +374,14 @@
         if (IndexMarketSessionTimeline.IsContinuousTimeline(timeline))
             return gap > ContinuousGapBreakMinutes;
 
-        // On the A-share axis, 11:30 → 13:00 stays joined, and so does any other 90-minute gap.
-        // Gaps of 5 minutes or less never break on either axis.
-        if (NormalizeMinuteKey(prevMinuteKey) == 1130 && NormalizeMinuteKey(nextMinuteKey) == 1300)
-            return false;
-
-        return gap > ContinuousGapBreakMinutes && gap != AshareLunchGapMinutes;
+        // On the A-share axis the lunch break is not missing data, so it is taken off any step that
+        // contains it: 11:30 → 13:01 leaves 1 minute and stays joined. A 90-minute gap elsewhere,
+        // such as 09:30 → 11:00, is a real hole and breaks. A next-day bar already has 24 hours
+        // added, so it still breaks after the subtraction.
+        if (SpansAshareLunch(prevTotal, nextTotal))
+            gap -= AshareLunchGapMinutes;
+
+        return gap > ContinuousGapBreakMinutes;
     }
 
     public static string FormatMinuteKey(int minuteKey)
@@ -405,6 +408,16 @@
         return hour * 60 + minute;
     }
 
+    /// <summary>两个采样之间是否完整包含 A 股午休（11:30–13:00）。</summary>
+    private static bool SpansAshareLunch(int prevTotalMinutes, int nextTotalMinutes)
+    {
+        const int lunchStart = 11 * 60 + 30;
+        const int lunchEnd = lunchStart + AshareLunchGapMinutes; // 13:00
+
+        // Both ends are inclusive, since 11:30 and 13:00 are themselves trading minutes.
+        return prevTotalMinutes <= lunchStart && nextTotalMinutes >= lunchEnd;
+    }
+
     private static int NormalizeMinuteKey(int minuteKey)
     {
         return minuteKey >= 0 ? minuteKey : 0;
